Asking the wizard state for the audio switch adds one to the project when none exists, and it always picks the room itself. A page that only wants to look has to check for a switch first, and a page that knows the right room can only move the switch afterwards. In an empty project that can leave behind locations nobody asked for. Let callers get the existing switch, or nothing, without touching the project, and let them say beforehand which room a new switch belongs in. With no room given, placement stays as it is, and an existing switch is never moved.

The AudioSwitch getter does two jobs under one name. If the project holds a switch, it hands back the first one. If not, it goes into an else branch that starts by looking for a room, because a switch is about to be put somewhere. From the caller's side both look like a plain property read, so nothing at the call site says that the project may change.

The room search is the second half of the problem. The getter asks for the rooms under the system root and takes rooms[0] when there is at least one. When there is none, its own comment says it walks the first site, building and floor and adds each missing level. There is no input to that decision. avRoom starts as null and is filled only by the getter's own rules, even when the user has a particular room in mind.

I know of two callers that feel this. The audio switch page passes AudioSwitch straight to MoveItem with the room it wants, so a missing switch is first placed by the automatic rule and then moved. The audio and video section tests HasAudioSwitch before it compares its current device with AudioSwitch, which is the guard one needs when the comparison itself could add a device. Both keep working as they are, and both could become simpler later.

For the looking half, I want a property of its own, ExistingAudioSwitch, that returns the first switch or null and stops there. The lookup at the top of the present getter already is that property; it only needs to end with a return instead of running on into the else branch. AudioSwitch then starts from ExistingAudioSwitch and goes on to find a room only when the result is null. That leaves one place that searches for the switch, not two.

For the placing half, I considered a method that takes the room as an argument. It would state the intent at the call, but the getter has to remain for today's callers, and the room search would need to be pulled out or shared between the two. WizardState exists to hold the wizard's answers in static state, and the room for the switch is one more such answer. So a settable AudioSwitchRoom, null by default, fits the class better and leaves the long room search where it stands.

Inside the getter the chosen room becomes the first case, ahead of the rooms.Count test. Because the rest hangs off an else if, a chosen room bypasses both the first-room rule and the walk that creates locations. The rooms query still runs before the test even when its answer is not needed. I accept that: it is a lookup made once, on the way to adding a device, and skipping it would mean nesting the whole search one level deeper for no change in outcome.

Take a project with two rooms, Kitchen and Den in that order, and no switch. At present avRoom becomes Kitchen, whatever the user wants. With AudioSwitchRoom set to Den, avRoom is Den from the outset. With AudioSwitchRoom left null, the else if branch sees a count of 2 and picks Kitchen as before. Reading ExistingAudioSwitch in that project gives null, and no room is looked up at all.

Now take a project that already has a switch in Kitchen, with Den set as the chosen room. AudioSwitch gets a non-null result from the lookup and returns that switch without looking at the chosen room. I do not want the property to move devices: a read that relocates something would be a worse surprise than the one being fixed, and the page that wants a move already asks for it explicitly. The comment on AudioSwitchRoom should say this outright.

HasAudioSwitch can then be expressed as ExistingAudioSwitch not being null. It still queries on every read, so the comment above it about devices added since the previous read stays true. There is one theoretical difference. The count test answers true for any non-empty list, while the new form also needs the first entry to be a Device. A list of devices asked for by type probably never holds anything else, and this way the three properties always agree about whether a switch exists.

I do not check that the chosen room is still part of the project. A membership test against the rooms list is tempting, but the present comment describes that list as the rooms directly under the system root, so a perfectly good room on a floor might be missing from it and be silently ignored. Better to leave the duty with whoever sets the room and to write it down. Setting it back to null restores the automatic choice.

Several comments need care. The one on MultiRoomAudioDeviceTypes says the type string is repeated in HasAudioSwitch and AudioSwitch; after this it is repeated in ExistingAudioSwitch, while AudioSwitch only names the matching config file. The one on the room search has to mention the chosen room first. The header should say that the class finds the switch and keeps the room for a new one, as that is now part of its shared state.

Tests should pin four things. Reading ExistingAudioSwitch with no switch gives null and leaves the counts of devices and sites unchanged. Reading AudioSwitch with a chosen room puts the device there, and no site, building or floor appears. Reading it with no chosen room still uses the first room. And with a switch present, a chosen room changes nothing. Since the state is static, each test has to set AudioSwitchRoom back to null afterwards, or the choice leaks into the next one.

@@ -5,7 +5,8 @@
  * whether the multi-room audio and audio switch pages follow. WizardState also stores per-room and
  * per-device answers in hashtables keyed by the Room and Device objects. Its static constructor
  * queries the project through C4System.Instance, so that project must be reachable before
- * WizardState is first touched.
+ * WizardState is first touched. WizardState also finds the project's audio switch, adds one on
+ * demand and holds the room chosen for a switch that has still to be added.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -90,8 +91,8 @@
 	{
 		static internal string[] TemperatureDeviceTypes = { "thermostat" };
 		/// <summary>
-		/// The switch type string here is also written out literally in HasAudioSwitch and
-		/// AudioSwitch.
+		/// The switch type string here is also written out literally in ExistingAudioSwitch, and
+		/// AudioSwitch names the config file that goes with it.
 		/// </summary>
 		static internal string[] MultiRoomAudioDeviceTypes = { "meldero", "avswitch_ip_quasario" };
 
@@ -102,6 +103,12 @@
 		static Hashtable m_roomInformation = new Hashtable();
 		static Hashtable m_avBindingInfo = new Hashtable();
 
+		/// <summary>
+		/// Room chosen for an audio switch that has still to be added. Null leaves the choice to
+		/// AudioSwitch.
+		/// </summary>
+		static Room m_audioSwitchRoom = null;
+
 		static public SystemInformation SystemInformation = new SystemInformation();
 
 		/// <summary>
@@ -160,11 +167,32 @@
 			{
 				// Queries the project on every read, so the result reflects devices added since
 				// the previous read.
-				return (C4System.Instance.ItemManager.GetDevicesOfType(new string[] {"avswitch_ip_quasario"}).Count > 0);
+				return (ExistingAudioSwitch != null);
 			}
 		}
 		
-		static public Device AudioSwitch
+		/// <summary>
+		/// The room where AudioSwitch puts a switch that it has to add. Null, the default, lets
+		/// AudioSwitch pick the room itself. A switch already in the project is not moved. The
+		/// room is not checked here, so whoever sets it must pass one from the current project.
+		/// </summary>
+		static public Room AudioSwitchRoom
+		{
+			get
+			{
+				return m_audioSwitchRoom;
+			}
+			set
+			{
+				m_audioSwitchRoom = value;
+			}
+		}
+
+		/// <summary>
+		/// The audio switch the project already holds, or null when there is none. Unlike
+		/// AudioSwitch, reading this never changes the project.
+		/// </summary>
+		static public Device ExistingAudioSwitch
 		{
 			get
 			{
@@ -178,15 +206,34 @@
 					// of the device multiple times
 					result = switchDevices[0] as Device;
 				}
-				else
-				{
-					// Get the next available project room
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The project's audio switch. Adds one when there is none, in AudioSwitchRoom if that is
+		/// set. Use ExistingAudioSwitch to look without adding.
+		/// </summary>
+		static public Device AudioSwitch
+		{
+			get
+			{
+				Device result = ExistingAudioSwitch;
+
+				if (result == null)
+				{
+					// Use the chosen room, or else get the next available project room
 					Room avRoom = null;
-					// Uses rooms directly under the system root first. Only when none exist does
-					// it walk the first site, building and floor, adding each missing level, so an
-					// empty project gains one of each.
+					// Without a chosen room, uses rooms directly under the system root first. Only
+					// when none exist does it walk the first site, building and floor, adding each
+					// missing level, so an empty project gains one of each.
 					ArrayList rooms = C4System.Instance.ItemManager.GetRoomsInItem(C4System.Instance.SystemRoot);
-					if (rooms.Count > 0)
+					if (m_audioSwitchRoom != null)
+					{
+						avRoom = m_audioSwitchRoom;
+					}
+					else if (rooms.Count > 0)
 					{
 						avRoom = rooms[0] as Room;
 					}
